The claim dialog works in two modes, editing a claim or reviewing one found by request, but the code never says so directly. Each method repeats the same null test on the request id, and the OK handler holds both modes' complete logic in one nested block, where one variable name means two different things and the closing step is written twice. That makes it easy to change one mode and disturb the other. Make the mode explicit and keep each mode's OK behaviour apart. Results, messages, saved fields and closing behaviour must all stay the same.

The form has two jobs, and the only thing that tells them apart is whether _requestId holds a value. The header comment says that this null test is the mode switch that three methods share, and the field's own summary says that every method branches on it. When comments have to explain twice that a null test really means review mode, the code is missing a name for that idea.

The test itself appears three times: once in OnShownData before the lookup with GetJamsBills, once inside the Helpers.InvokeMethod callback before the fields are made read-only, and once at the top of buttonOK_Click. The spelling is not even consistent, since the first has no spaces around the operator. None of this is wrong at run time, but a reader has to translate the null check into a mode each time.

The larger awkwardness sits in buttonOK_Click. Its first branch reads ComboBoxSolution, fills RequestStatus and Comment, and closes the dialog. Its else branch validates a sum, copies controls into _jamsBill and saves through ModifyJamsBill. These two share no step at all, yet they live in one method, with the whole save path pushed one level deeper than it needs to be.

Both branches also declare a local called buttonValue. In the first it is the solution picked for a request, and in the second it is the claim's own status taken from buttonEditStatus. The scopes are separate, so the compiler is content, but the same name for two unrelated integers invites a mistake when someone compares or moves the code. I want solution in one place and status in the other.

The cure I choose is a small private property, IsReviewMode, that returns whether _requestId is set, plus two private methods: ReturnSolution for the review side and SaveBill for the edit side. The click handler then only picks between them. I derive the property from the field and do not store a separate flag, because a second piece of state could drift from the first. _requestId is readonly, so the answer cannot change after construction.

I considered splitting the form into two classes or a base with two descendants. The two modes share the same controls and the same loading code, so that would be far more machinery than the problem deserves. Callers are also tied to the present shape: one opens the form with a JamsBill and another with a request, and the second then reads Comment and RequestStatus.Value from it. Keeping the class, both constructors and those public fields untouched means neither caller has to know about this work.

An early return in buttonOK_Click would flatten the save path as well, but it would still leave both modes' logic in one method. Two named methods cost little more and let each carry a short summary of what it promises. The property takes the older get-accessor form, which asks nothing new of the language version the project builds with.

On the review side there is real repetition: both outcomes set DialogResult and then call Close. I keep the two assignments in their branches and call Close once after them. The order matters to me here, because the result has to be set before the form closes, and with a single trailing call it still is in both cases.

Take a review where an int of 10 is selected in ComboBoxSolution and the action comment is "ok". Today the cast yields 10, RequestStatus becomes 10, Comment becomes "ok", DialogResult becomes OK and the form closes. With ReturnSolution the same values are assigned in the same order, and the shared Close follows. If EditValue is null instead, today's code skips both assignments, sets No and closes; the new method does exactly that too, so RequestStatus and Comment keep whatever they held.

Now take edit mode with an empty NotPassedSum. The parse fails, the message asking for a numeric sum appears and the method returns before the claim is touched. With "150" in that box and a boxed int 3 in buttonEditStatus, Status becomes 3, the text fields are copied, NotPassedSum becomes 150 and the claim goes to ModifyJamsBill. SaveBill keeps all of that in the same sequence, including the point that a status which is not an int leaves the claim's previous Status alone. The return inside the failed parse used to leave the click handler and now leaves SaveBill, but nothing follows that call in the handler, so the effect is identical.

The save still runs inside LoadData, and DialogResult is still set to OK only after ModifyJamsBill returns. I deliberately keep that inside the callback: setting it after LoadData would be tidier to read but could report success before the save is done, since the work probably runs off the UI thread.

The control list handed to LoadData on save names menuItemsProgress twice. It looks like a slip, and I am tempted to drop the repeat. How LoadData treats each entry would have to be checked first, though, because a repeated toggle could behave differently from a single one. That is a question of behaviour and not of structure, so the list stays as it is.

Two comments would become misleading if I left them. The header's last sentence calls the null test the shared switch, and the summary on _requestId claims that every method branches on it. Both should point at IsReviewMode, which becomes the only place where the null test stands. The lookup still passes _requestId itself to GetJamsBills, so the field keeps its role as data and merely stops doubling as a condition.

A test should pin the visible contract of the OK button, not the new private members. For review that means a chosen int giving OK with RequestStatus and Comment filled, and no choice giving No with both unchanged. For edit it means that unparsable sum text saves nothing and leaves the dialog open, and that a valid sum leads to one ModifyJamsBill call followed by OK. If driving the controls from a test proves impractical, the same four cases make a short manual check.

@@ -4,7 +4,7 @@
  * LoadData with a client, then passes the control updates to Helpers.InvokeMethod; in review mode
  * it also makes the editable fields read-only. buttonOK_Click either hands the chosen action and
  * comment back to the caller, or copies the fields into the claim and saves it with
- * ModifyJamsBill. Whether _requestId is null is the mode switch all three methods share.
+ * ModifyJamsBill. IsReviewMode is the mode switch: it tells whether _requestId is set.
  */
 using DevExpress.XtraEditors;
 using Garvifen.Common.BusinessObjects;
@@ -16,9 +16,16 @@
 namespace ControlsAutomatization.Forms {
     public partial class EditJamsBillForm : BaseForm {
         /// <summary>
-        /// Null in edit mode and the request's id in review mode; every method branches on it.
+        /// Null in edit mode and the request's id in review mode; IsReviewMode is derived from it.
         /// </summary>
         private readonly decimal? _requestId;
+
+        /// <summary>
+        /// True when a claim found by request id is reviewed, false when the caller's claim is edited.
+        /// </summary>
+        private bool IsReviewMode {
+            get { return _requestId != null; }
+        }
         #region Члены
         private JamsBill _jamsBill = new JamsBill();
 
@@ -62,7 +69,7 @@
             LoadData(client => {
                 // Review mode fetches the claim by request id. When nothing matches, an empty
                 // claim is shown instead.
-                if (_requestId!=null) {
+                if (IsReviewMode) {
                     _jamsBill =
                         client.GetJamsBills(null, null, null, _requestId).FirstOrDefault() ?? new JamsBill();
                 }
@@ -71,7 +78,7 @@
                     // hidden, and unless a value is chosen there, OK closes with DialogResult.No.
                     if (RequestStatus.HasValue && RequestStatus == 0)
                         groupControlSolution.Visible = true;
-                    if (_requestId != null) {
+                    if (IsReviewMode) {
                         SituationDescr.ReadOnly = true;
                         DealerAnswer.ReadOnly = true;
                         Log.ReadOnly = true;
@@ -125,51 +132,63 @@
         #endregion
 
         private void buttonOK_Click(object sender, EventArgs e) {
-            if (_requestId != null) {
-                // The `as int?` cast gives null when the value is not a boxed int. In that case
-                // RequestStatus and Comment are left unchanged and the result is No.
-                var buttonValue = ComboBoxSolution.EditValue as int?;
-                if (buttonValue != null) {
-                    RequestStatus  = buttonValue;
-                    Comment = textEditCommentAction.Text;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else {
-                    DialogResult = DialogResult.No;
-                    Close();
-                }
+            if (IsReviewMode)
+                ReturnSolution();
+            else
+                SaveBill();
+        }
+
+        /// <summary>
+        /// Review mode: hands the chosen action and comment back to the caller and closes the
+        /// dialog.
+        /// </summary>
+        private void ReturnSolution() {
+            // The `as int?` cast gives null when the value is not a boxed int. In that case
+            // RequestStatus and Comment are left unchanged and the result is No.
+            var solution = ComboBoxSolution.EditValue as int?;
+            if (solution != null) {
+                RequestStatus = solution;
+                Comment = textEditCommentAction.Text;
+                DialogResult = DialogResult.OK;
             }
             else {
-                decimal notPassedSum;
-                // Parsing uses the current culture, and empty text fails as well, so a sum must be
-                // entered before anything is saved.
-                if (!decimal.TryParse(NotPassedSum.Text, out notPassedSum)) {
-                    XtraMessageBox.Show(this, "Введите числовое значение суммы.");
-                    return;
-                }
-                // If the status combo holds no int, the claim keeps its previous Status.
-                var buttonValue = buttonEditStatus.EditValue as int?;
-                if (buttonValue != null) {
-                    _jamsBill.Status = buttonValue.Value;
-                }
-                _jamsBill.NewPayIdStr = NewPayID.Text;
-                _jamsBill.DealerAnswer = DealerAnswer.Text;
-                _jamsBill.Logs = Log.Text;
-                _jamsBill.Decision = Decision.Text;
-                _jamsBill.CustomerNotification = CustomerNotification.Text;
-                _jamsBill.TelNumber = TelNumber.Text;
-                // The sum was parsed above; text that is not a number stops the save there.
-                _jamsBill.NotPassedSum = notPassedSum;
-                _jamsBill.SituationDescr = SituationDescr.Text;
-                _jamsBill.Denomination = textDenomination.Text;
-                // DialogResult becomes OK only after ModifyJamsBill has returned inside this
-                // callback, and setting it closes the modal dialog.
-                LoadData(client => {
-                    client.ModifyJamsBill(_jamsBill);
-                    Helpers.InvokeMethod(this, () => { DialogResult = DialogResult.OK; });
-                }, new Control[] { menuItemsProgress, buttonOK, buttonCancel, menuItemsProgress });
+                DialogResult = DialogResult.No;
             }
+            Close();
+        }
+
+        /// <summary>
+        /// Edit mode: copies the fields into the claim and saves it, unless the sum is not a number.
+        /// </summary>
+        private void SaveBill() {
+            decimal notPassedSum;
+            // Parsing uses the current culture, and empty text fails as well, so a sum must be
+            // entered before anything is saved.
+            if (!decimal.TryParse(NotPassedSum.Text, out notPassedSum)) {
+                XtraMessageBox.Show(this, "Введите числовое значение суммы.");
+                return;
+            }
+            // If the status combo holds no int, the claim keeps its previous Status.
+            var status = buttonEditStatus.EditValue as int?;
+            if (status != null) {
+                _jamsBill.Status = status.Value;
+            }
+            _jamsBill.NewPayIdStr = NewPayID.Text;
+            _jamsBill.DealerAnswer = DealerAnswer.Text;
+            _jamsBill.Logs = Log.Text;
+            _jamsBill.Decision = Decision.Text;
+            _jamsBill.CustomerNotification = CustomerNotification.Text;
+            _jamsBill.TelNumber = TelNumber.Text;
+            // The sum was parsed above; text that is not a number stops the save there.
+            _jamsBill.NotPassedSum = notPassedSum;
+            _jamsBill.SituationDescr = SituationDescr.Text;
+            _jamsBill.Denomination = textDenomination.Text;
+            // DialogResult becomes OK only after ModifyJamsBill has returned inside this
+            // callback, and setting it closes the modal dialog.
+            LoadData(client => {
+                client.ModifyJamsBill(_jamsBill);
+                Helpers.InvokeMethod(this, () => { DialogResult = DialogResult.OK; });
+            }, new Control[] { menuItemsProgress, buttonOK, buttonCancel, menuItemsProgress });
         }
     }
 }
